A JSONArray that collects entries over a long session grows without end: every append adds to the list and nothing ever leaves unless the caller removes it by hand. I would like to be able to give an array a maximum length, so that once it is full the newest entries stay and the oldest fall out, whichever way the new entry is written. Lowering the maximum should take effect at once. The caller should also be able to find out how many entries were lost this way, and start that count afresh. Arrays without a maximum must behave exactly as now.

The array has three ways to append: the index setter when the index is negative or not below the current count, the key setter on every write, and Add. Each of them ends in its own call to m_List.Add, and none looks at how long the list already is. For a parsed document that is fine, because the document sets the length. For an array that a program keeps appending to, the length depends only on how long the program runs.

A caller can work around this today by checking Count before each append and removing from the front. That only works if every place that writes to the array remembers to do it. It is easy to miss one, because an assignment through an index does not look like an append, yet arr[-1] = x is one. The list itself is private, so the array is the only place where a length rule can hold for every writer.

I therefore want an optional limit on the array, called MaxCount, with 0 meaning no limit. Zero is the natural default: a new array behaves as it does now, and nobody has to opt out. I store negative values as 0 too, so there is only one unlimited state to test for. Throwing on a negative would also be possible, but the setter already treats odd indexes leniently, and a lenient limit fits better with that.

The next question is which entry should go when the array is full. Refusing the new one would be simpler, but then an assignment would silently do nothing, and the array would keep the start of a session rather than its latest part. For collected entries the recent ones are usually worth more. Dropping from the front also keeps the present promise that an append adds at the end: the new node is always the last element afterwards.

To make the rule hold everywhere, the three append sites go through one private method, AppendItem, which adds the node and then calls DropOldest. The latter computes how far the list is over the limit and removes that many elements from the front with a single RemoveRange. Setting MaxCount calls the same DropOldest, so lowering the limit on a long array trims it immediately instead of waiting for the next write. With a limit of 0 it returns before touching anything.

Take an array with MaxCount set to 3 and four calls to Add with nodes a, b, c and d. With the present lines there is no limit to set, and the same four calls leave a, b, c, d and a Count of 4. With the new ones the fourth call briefly makes four elements, DropOldest finds an excess of 1, and the array ends as b, c, d with a Count of 3 and a DroppedCount of 1.

Continue with arr[3] = e on that full array. Index 3 is not below the count of 3, so this is an append, as it is now. Today the result on three elements would be four, with e at index 3. Under the limit, b goes and the array is c, d, e, so e sits at index 2 and DroppedCount is 2. Writing arr[1] = e instead is a replacement: it takes the else branch, the length stays 3 and nothing is dropped.

That shift of positions is the one thing a user of the limit has to know. An index remembered before an append may point at a different element afterwards, because everything moves down by one. I see no way to avoid this while Count stays the real length and index 0 stays the oldest element, so I state it in the comment on MaxCount and in the one on the index setter. Code that never sets a limit never meets it.

Silent loss is the other concern. Someone who reads a full array cannot tell whether it holds everything or only the tail. DroppedCount answers that, and it counts only what the limit pushes out, so ordinary removals by the caller stay out of it. ResetDroppedCount returns the number and sets it back to zero, which suits a caller who reports the loss each time the array is sent somewhere and wants the next period to start clean.

Null handling stays where it is. All three append sites turn a null into a JSONNull before they reach the list, and I keep those checks in place rather than moving them into AppendItem, since the index setter needs the converted value for its replacing branch as well. A null that is appended therefore takes up a slot like any other element, and on a full array it pushes out the oldest one.

For callers, JSONNode creates arrays with new JSONArray(), and JSONLazyCreator does the same before assigning through an index or calling Add. Those arrays start without a limit, so what they do does not change, and I add no constructor that could disturb the parameterless call. A placeholder read from a limited array probably writes back through one of the same append paths, in which case the limit covers it too, but that still has to be checked in JSONLazyCreator.

The limit and the loss count describe the object in memory, not the JSON data, so I leave the printed text and the binary stream alone. An array that is written out and read back comes back without a limit, and a caller who wants one sets it again. Nested arrays are also unaffected: a limit applies to the array it is set on. On cost, removing from the front shifts the remaining elements on each append to a full array, which is modest for the sizes a limit is meant to enforce.

Tests should pin the default first: with no limit set, all three append routes keep every element and DroppedCount stays 0. Then, with a limit of 3, each route in turn should push out exactly one element and leave the new node last, while an in-range write drops none. Setting MaxCount to 2 on five elements should leave the last two and a DroppedCount of 3. A limit of 1, a negative limit and a raised limit are worth one case each, as is ResetDroppedCount returning the old number and leaving 0.

@@ -2,6 +2,9 @@
  * JSON array node backed by a list. Reads outside the list return a lazy-creator placeholder
  * instead of throwing, writes outside it append, and null writes are stored as JSONNull. It also
  * prints itself as text and writes itself to a binary stream.
+ *
+ * An array can be given a maximum length, for collecting entries over time. Once it is full, each
+ * append pushes out the oldest element, so the newest ones are kept.
  */
 using System;
 using System.IO;
@@ -13,6 +16,10 @@
 	public class JSONArray : JSONNode, IEnumerable
 	{
 		private List<JSONNode> m_List = new List<JSONNode>();
+		// 0 means no limit; never negative.
+		private int m_MaxCount = 0;
+		// Elements pushed out by the limit since the last reset.
+		private int m_DroppedCount = 0;
 
 		public override JSONNodeType Tag { get { return JSONNodeType.Array; } }
 		public override bool IsArray { get { return true; } }
@@ -30,9 +37,10 @@
 				if (value == null)
 					value = new JSONNull();
 				// Any invalid index appends, so arr[-1] = x and arr[Count] = x both add at the
-				// end.
+				// end. If the array is already at MaxCount, the first element goes and the others
+				// move down by one. Replacing an existing element never drops anything.
 				if (aIndex < 0 || aIndex >= m_List.Count)
-					m_List.Add(value);
+					AppendItem(value);
 				else
 					m_List[aIndex] = value;
 			}
@@ -48,20 +56,81 @@
 			{
 				if (value == null)
 					value = new JSONNull();
-				m_List.Add(value);
+				AppendItem(value);
 			}
 		}
 
 		public override int Count
 		{
 			get { return m_List.Count; }
+		}
+
+		/// <summary>
+		/// The most elements this array keeps, or 0 (the default) for no limit. Appending to a full
+		/// array removes the oldest element, so the indexes of the remaining ones shift down.
+		/// Setting a limit below Count removes the oldest elements at once. Negative values are
+		/// stored as 0.
+		/// </summary>
+		/// <remarks>
+		/// The limit belongs to this object only. It does not apply to nested arrays, and it is
+		/// not part of the text or binary output.
+		/// </remarks>
+		public int MaxCount
+		{
+			get { return m_MaxCount; }
+			set
+			{
+				m_MaxCount = value < 0 ? 0 : value;
+				DropOldest();
+			}
+		}
+
+		/// <summary>
+		/// How many elements MaxCount has pushed out since the array was created or the count was
+		/// last reset. Elements taken out with Remove are not included.
+		/// </summary>
+		public int DroppedCount
+		{
+			get { return m_DroppedCount; }
+		}
+
+		/// <summary>
+		/// Sets DroppedCount back to 0 and returns the value it had.
+		/// </summary>
+		public int ResetDroppedCount()
+		{
+			int tmp = m_DroppedCount;
+			m_DroppedCount = 0;
+			return tmp;
 		}
 
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			if (aItem == null)
 				aItem = new JSONNull();
+			AppendItem(aItem);
+		}
+
+		/// <summary>
+		/// Every write that adds an element goes through here, so that MaxCount holds for all of
+		/// them. The caller has already replaced null with JSONNull.
+		/// </summary>
+		private void AppendItem(JSONNode aItem)
+		{
 			m_List.Add(aItem);
+			DropOldest();
+		}
+
+		/// <summary>
+		/// Removes elements from the front until the list fits MaxCount, and counts them.
+		/// </summary>
+		private void DropOldest()
+		{
+			if (m_MaxCount == 0 || m_List.Count <= m_MaxCount)
+				return;
+			int excess = m_List.Count - m_MaxCount;
+			m_List.RemoveRange(0, excess);
+			m_DroppedCount += excess;
 		}
 
 		public override JSONNode Remove(int aIndex)
